The industry panel is awkward to use from the keyboard. Pressing Enter in the name box does nothing, so the user has to reach for the mouse to press OK. Pressing Escape while creating or renaming closes the whole lookup instead of just the panel, which throws away the typed name and the dialog. Enter should confirm the panel, and Escape should first close an open panel.

Today the form has KeyPreview set, and LOVIndustriesForm_KeyDown reacts to one key only. On Escape it calls Close(), whatever has focus. Its own comment says so: Escape reaches the form even from the text box and closes the whole dialog, not just the panel. Nothing handles Enter. The form has no accept button, so Enter in the single-line tbIndustry just beeps. The only way to confirm a create or a rename is to click bOK. Say a user opens "Create new", types "retail", sees it turned into "Retail" and presses Enter. Nothing happens. If they press Escape to back out, the whole lookup closes and the caller gets no row.

For Escape I want a two-step behaviour. If gbActions is visible, Escape should do what Cancel does and then stop. Only when the panel is already hidden should it close the dialog. bCancel_Click already collapses gbTop back to m_gbTopHeight and resets the panel title, so I reuse it, as bOK_Click already does, rather than copying the sizing. KeyEventArgs derives from EventArgs, so passing it through is fine. After hiding the panel, focus would stay on a hidden text box, so I move it to dgView. I also set Handled and SuppressKeyPress so the key goes no further.

For Enter I considered making bOK the form's AcceptButton. That would also fire while the grid has focus and the panel is hidden, and OK would then report "can't be blank", quietly do nothing, or run the last create or rename again, since hiding the panel leaves m_mode and the text as they were. That is surprising in a lookup whose grid is for double-click picking. So Enter is handled only in tbIndustry, through its own KeyDown handler wired next to its TextChanged handler in the designer section. That handler suppresses the key press, which stops the beep, and calls bOK_Click. All of OK's rules then apply unchanged: the blank check comes first, m_mode 1 creates, m_mode 2 updates using the stored m_industryId, and m_mode 0 returns with the panel still open. Because tbIndustry sits inside gbActions, it can only have focus while the panel is visible. The form-level handler never acts on Enter, so there is no double dispatch. The form's KeyDown runs first because of KeyPreview, ignores Enter, and the text box handler then runs.

Some cases to check. With the panel open after a delete, m_mode is 0, so Enter does what OK does there: nothing, or the "can't be blank" message if the box is empty. Escape with an empty panel just closes the panel. A second Escape then closes the dialog as before. In every state where the panel is hidden, Escape behaves exactly as today. Callers that open the lookup and read GetIndustryId and GetIndustryName are unaffected, because the double-click path does not change.

A test should cover these cases. Typing a name and pressing Enter in create mode calls CreateNewIndustry and collapses the panel. Enter in edit mode renames the row held in m_industryId. Escape with the panel open leaves the dialog open and gbActions hidden. Escape with the panel hidden closes the form.

@@ -118,11 +118,34 @@
 
         private void LOVIndustriesForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Because of KeyPreview, Escape reaches the form even from the text box, and it closes
-            // the whole dialog, not just the panel.
+            // Because of KeyPreview, Escape reaches the form even from the text box. While the
+            // panel is open it only closes the panel, like Cancel; otherwise it closes the dialog.
             if (e.KeyCode == Keys.Escape)
             {
-                Close();
+                if (gbActions.Visible)
+                {
+                    bCancel_Click(sender, e);
+                    dgView.Focus();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter in the name box works like OK. The box is only reachable while the panel is open.
+        /// </summary>
+        private void tbIndustry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                bOK_Click(sender, e);
             }
         }
 
@@ -304,6 +327,7 @@
             this.tbIndustry.Size = new Size(300, 20);
             this.tbIndustry.TabIndex = 0;
             this.tbIndustry.TextChanged += new EventHandler(this.tbIndustry_TextChanged);
+            this.tbIndustry.KeyDown += new KeyEventHandler(this.tbIndustry_KeyDown);
             // 
             // llDelete
             //
